Once a user has rearranged or ticked report lines, or a bound parameter has reordered them, there is no way back to the arrangement the control started with. The adapter does not remember it, so a form cannot offer a "restore defaults" action without knowing the lines itself. Please let form code call ResetLines() on the adapter to bring back the order and the checked lines as they were when the control was first filled, including when the lines came only from a parameter. Bound values must follow, and a control never filled should stay untouched.

The adapter treats the control as the only holder of the report lines. When the user moves an item, the ItemsChanged handler publishes the current list under LinesProperty, and when a tick changes, the CheckedItemsChanged handler does the same under CheckedLinesProperty. Both publish what the control holds now. Nothing in these handlers, or in the single private field the class has, records what the control held before, so the starting arrangement is lost at the first move.

The same loss happens without the user. An incoming Lines value reaches the line that sorts Control.Lines by newLines.IndexOf(l.Value) and writes the sorted list back over the old one. From then on the earlier order exists only wherever the lines originally came from, and a form that wants a restore button has to rebuild it by itself.

Take three lines A, B and C with B checked, and an incoming list of C, A, B. Today the positions in that list are 0 for C, 1 for A and 2 for B, so the control shows C, A, B and that is what gets published. There is no member to call that returns to A, B, C. With the new method, calling ResetLines at that point puts A, B, C back, checks B alone, and publishes A, B, C followed by a checked list holding only B.

I want the adapter to take a snapshot of the control rather than run its initial loading again. Loading again would mean repeating whatever work the constructor does, and the result could differ from what the form first displayed. A snapshot read back from Control.Lines and Control.CheckedLines is also honest about what the control accepted, as opposed to what it was handed. The cost is two small lists per adapter.

The right moment for the snapshot is just before the PropertyChanged handler is attached. By then the constructor has finished assigning lines and checks, and no incoming value has passed through that handler yet. Reading Control.CheckedLines there should be safe, since the CheckedItemsChanged handler attached earlier already reads the same property whenever the control reports a change.

One case escapes that moment. If the control is still empty after construction, the snapshot is empty too, and the real starting lines arrive later through the parameter, in the branch that builds items using each string as both label and value. So that branch has to take the snapshot as well, but only while the remembered list has no entries. Otherwise a control that already has defaults, is emptied and then refilled would silently adopt a new starting point.

For example, an empty control that receives X and Y today shows X, Y, and after the user moves Y up it publishes Y, X with no route back. Under the new lines, X, Y is remembered at the fill, and ResetLines publishes X, Y again. The remembered checks are those present right after that fill, which is probably none. A CheckedLines value that arrives afterwards counts as a later change, not as part of the defaults. That matches the meaning of "when the control was first filled", and I prefer it to guessing which later value was meant as the start.

While the reset writes to the control, its change events have to stay quiet. Assigning the lines probably raises ItemsChanged, and it may disturb the ticks before the checked list is assigned, so an unmuted reset could publish a half-restored state. The existing _donotRaiseEvent flag does this job already, with a finally block to clear it. I use the same pattern, and the comment on the flag must now mention ResetLines, because it says that only PropertyChanged sets it.

I publish after the flag is cleared and both assignments are complete. Anything that reacts to the Lines value then finds the checks restored as well, and any change it makes to the control in response is reported as usual instead of being swallowed. If an assignment throws, the finally block clears the flag, the exception goes to the caller, and neither value is published. Lines are assigned before checks because ticks only make sense on items that are present.

The reset needs the same two publishing expressions that the handlers use, with Value falling back to Label. Each of them already stands in two places, and a third copy would invite drift, so I move them into two private methods and call those everywhere. The property names, the projection and the moments at which the existing handlers publish are the same as today. The constructor keeps its signature, so the controls factory, which passes metadata, context and parent, goes on compiling.

If nothing was ever remembered, ResetLines returns at once. Clearing the control or publishing empty lists would be a surprising result for an action meant to restore something. The lists handed to the control are copies, so the control cannot alter the membership or order of the remembered lists and a second reset works like the first. The items themselves are shared, which should be fine as long as the control does not rewrite labels or values in place; that still has to be checked.

Tests should cover the three-line example, checking both the control and the published values, and calling the reset twice. A second test should begin with an empty control, feed it X and Y, reorder them, and expect X, Y back. A third should reset a control that was never filled and expect nothing to be published. It is also worth asserting that the change events raised during a reset lead to no extra publication, and that a user move made afterwards is published again, which shows that the flag was cleared.

@@ -17,10 +17,18 @@
         public const string LinesProperty = "Lines";
         public const string CheckedLinesProperty = "CheckedLines";
         /// <summary>
-        /// Set only while PropertyChanged writes to the control; the finally block clears it even
-        /// if applying the value fails.
+        /// Set only while PropertyChanged or ResetLines writes to the control; the finally block
+        /// clears it even if applying the value fails.
         /// </summary>
         private bool _donotRaiseEvent;
+        /// <summary>
+        /// Lines in the order they had when the control was first filled.
+        /// </summary>
+        private List<ReportLines.ReportLineItem> _defaultLines = new List<ReportLines.ReportLineItem>();
+        /// <summary>
+        /// Lines that were checked at that same moment.
+        /// </summary>
+        private List<ReportLines.ReportLineItem> _defaultCheckedLines = new List<ReportLines.ReportLineItem>();
 
         public ReportLinesAdapter(ReportLinesMetadata metadata, FormContext context, BaseControlAdapter parent)
             : base(metadata, new ReportLines(), context, parent)
@@ -29,14 +37,14 @@
             {
                 if (!_donotRaiseEvent)
                 {
-                    SetPropertyValue(CheckedLinesProperty, () => Control.CheckedLines.Select(l => l.Value ?? l.Label).ToList());
+                    PublishCheckedLines();
                 }
             };
             Control.ItemsChanged += (s, e) =>
             {
                 if (!_donotRaiseEvent)
                 {
-                    SetPropertyValue(LinesProperty, () => Control.Lines.Select(l => l.Value ?? l.Label).ToList());
+                    PublishLines();
                 }
             };
 
@@ -61,6 +69,9 @@
                 Control.CheckedLines = checkedLines;
             }
 
+            // Taken before any incoming value can rearrange the lines.
+            RememberDefaultLines();
+
             PropertyChanged += (p, v) =>
             {
                 _donotRaiseEvent = true;
@@ -79,6 +90,11 @@
                                 if (!Control.Lines.Any())
                                 {
                                     Control.Lines = newLines.Select(l => new ReportLines.ReportLineItem { Label = l, Value = l });
+                                    // Lines that come only from the parameter become the defaults.
+                                    if (_defaultLines.Count == 0)
+                                    {
+                                        RememberDefaultLines();
+                                    }
                                 }
                                 else if (newLines.OrderBy(s => s).SequenceEqual(Control.Lines.Select(l => l.Value ?? l.Label).OrderBy(s => s)) || !FormContext.IsFillingFromParametrizedObject)
                                 {
@@ -90,12 +106,12 @@
                                     Control.Lines = Control.Lines.ToList().OrderBy(l => newLines.IndexOf(l.Value)).ToList();
                                 }
                             }
-                            SetPropertyValue(LinesProperty, () => Control.Lines.Select(l => l.Value ?? l.Label).ToList());
+                            PublishLines();
                             return true;
                         case CheckedLinesProperty:
                             // Checked items are rebuilt with each string as both label and value.
                             Control.CheckedLines = ((IEnumerable<string>)v).Select(l => new ReportLines.ReportLineItem { Label = l, Value = l }).ToList();
-                            SetPropertyValue(CheckedLinesProperty, () => Control.CheckedLines.Select(l => l.Value ?? l.Label).ToList());
+                            PublishCheckedLines();
                             return true;
                         default:
                             return false;
@@ -107,5 +123,48 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Restores the order and the checked lines the control had when it was first filled, then
+        /// publishes both lists. Does nothing if the control was never filled.
+        /// </summary>
+        public void ResetLines()
+        {
+            if (_defaultLines.Count == 0)
+            {
+                return;
+            }
+
+            _donotRaiseEvent = true;
+            try
+            {
+                Control.Lines = _defaultLines.ToList();
+                Control.CheckedLines = _defaultCheckedLines.ToList();
+            }
+            finally
+            {
+                _donotRaiseEvent = false;
+            }
+
+            // Published only now, when both lists are back in place.
+            PublishLines();
+            PublishCheckedLines();
+        }
+
+        private void RememberDefaultLines()
+        {
+            _defaultLines = Control.Lines.ToList();
+            _defaultCheckedLines = Control.CheckedLines.ToList();
+        }
+
+        private void PublishLines()
+        {
+            SetPropertyValue(LinesProperty, () => Control.Lines.Select(l => l.Value ?? l.Label).ToList());
+        }
+
+        private void PublishCheckedLines()
+        {
+            SetPropertyValue(CheckedLinesProperty, () => Control.CheckedLines.Select(l => l.Value ?? l.Label).ToList());
+        }
     }
 }
